When a player panel first appears, the fixed eight-ball and nine-ball icon rows keep whatever visibility the scene was saved with. A nine-ball match can therefore open with the eight-ball row on screen until the first ball update corrects it. Practice and Perfect Potter arcade never hide either row, even though the arcade branch says it hides the balls UI. From its opening layout onwards, each panel should show only the row belonging to the current mode, and neither fixed row in practice or arcade. Later ball updates should look as they do today.

The panel has two fixed icon rows, ballsImage for eight-ball and ballsImageNine for nine-ball, and only one of them can be right for a given mode. What I notice is that the code treats painting a row and showing a row as separate jobs, and the opening layout does only the first. SetNineBallUI gives each slot a sprite and white colour, SetEightBallUI gives each slot the default sprite and colour, and neither touches whether the objects are active.

The visibility switch lives only in the repaint that runs when ball ids arrive. Its nine-ball branch turns every ballsImage object off and every ballsImageNine object on, and its eight-ball branch does the reverse. The summary above that method also says a null id list leaves the icons as they are, so a repaint without ids does not help. Between the opening layout and the first useful update, the player sees whatever the scene was saved with.

The arcade branch is the clearest sign that something was meant and not done. Its comment says the balls UI is hidden for Perfect Potter arcade, yet the only statement under it clears ballsImageAll. That empties a list of references and leaves the objects of the two fixed rows exactly as active as before. The fallback branch beside it, which builds the generated row for the main panel, says nothing about the fixed rows either, so they can sit next to the generated icons.

Take a nine-ball match in a scene saved with the eight-ball row active and the nine-ball row inactive. Under the present lines, SetNineBallUI sets sprite 0 on slot 0, sprite 1 on slot 1 and so on, all on inactive objects, while the eight-ball icons stay on screen. With the new lines the same method first hides the eight-ball row and shows the nine-ball row, then paints the same sprites, so balls 1, 2 and onwards are visible from the opening layout.

Now take Perfect Potter arcade with that same scene. Today the list is cleared and the eight-ball icons remain visible, and the repaint's summary says arcade leaves the icons alone, so nothing removes them later. With the change, both rows are switched off in the arcade branch itself and stay off. That makes the existing comment true without altering what an arcade repaint does.

I want the choice of row to live in one place, so I add a small private method that takes one flag per row, and a second one that applies a state to a single row. The opening branches and the two repaint branches all go through it. The alternative is to copy the repaint's pairs of loops into the opening methods, but that would leave four copies of the same switch, and the absence of that switch from some branches is precisely how this gap comes about.

Another option is to correct the scene so that the right row is active when saved. That cannot work for a panel shared between modes, because one saved state would have to suit eight-ball, nine-ball, practice and arcade at once. Asking the game manager to send an early ball update is no better: it depends on a non-null id list being ready, and it would still do nothing for arcade. The panel owns the rows, so the panel should settle them.

The two repaint branches differ slightly at present. The nine-ball one calls SetActive on every slot, while the eight-ball one first compares activeSelf and skips objects already in the wanted state. I keep the comparing form for both. The resulting state is identical for nine-ball, since calling SetActive with the value an object already has changes nothing, and the resets that follow each switch remain where they are.

In the fallback branch the hiding has to come before the isMainPlayer check, not inside it. Only the main panel builds the generated row there, but the other panel has its own fixed rows, and leaving those visible in practice would be the same fault on the opposite side of the screen. So both panels hide their fixed rows, and only the main one goes on to SetNormalBallUI. The generated icons belong to ballsImageAll and are not affected by the switch.

One thing needs checking in the scenes. Practice and arcade now touch the elements of ballsImage and ballsImageNine while opening, which their branches do not do directly today. An array left empty in the inspector is harmless, because the loop simply has no rounds, but an array with an unassigned element would fail. The same panels probably serve the ordinary modes, whose repaint already walks both arrays in full, so I expect the slots to be filled, and I prefer not to hide a broken scene behind a silent skip.

Nothing changes for callers. The game manager calls SetActiveBallsIds on both panels with the player as its only argument, and that signature and its results stay the same; the new methods are private. The visible difference is limited to the opening layout and to the modes without a fixed row. I also adjust the summary on SetEightBallUI so that it mentions showing the row, while the one on SetNineBallUI already claims to show every slot and becomes accurate as it stands.

A test should build a panel with both rows deliberately in the wrong state and look at activeSelf straight after the opening layout, before any ids are sent. Eight-ball should leave only ballsImage active, nine-ball only ballsImageNine, and practice and arcade neither, with isMainPlayer tried both ways for practice. A second check should send ids in eight-ball and nine-ball and confirm that the rows and the lit slots come out as they do now, including when the wrong row is switched on by hand just before the repaint.

@@ -105,10 +105,15 @@
         else if (ModeSelector.IsArcadePerfectPotter())
         {
             //Hide balls UI for Perfect Potter arcade
+            ShowBallRows(false, false);
             ballsImageAll.Clear();
         }
         else
         {
+            // Neither fixed row belongs to this layout, so both panels hide them. Only the main
+            // panel then builds the generated row.
+            ShowBallRows(false, false);
+
             if (isMainPlayer)
             {
                 SetNormalBallUI();
@@ -140,6 +145,8 @@
     /// </summary>
     private void SetNineBallUI()
     {        
+        ShowBallRows(false, true);
+
         for (int i = 0; i < ballsImageNine.Length; i++)
         {
             ballsImageNine[i].sprite = ballsUIData.BallsSprites[i];
@@ -148,11 +155,13 @@
     }    
 
     /// <summary>
-    /// Starts all eight-ball slots on the neutral default sprite and colour until a group is
-    /// assigned.
+    /// Shows the eight-ball row and starts all its slots on the neutral default sprite and colour
+    /// until a group is assigned.
     /// </summary>
     private void SetEightBallUI()
     {
+        ShowBallRows(true, false);
+
         for (int i = 0; i < ballsImage.Length; i++)
         {
             ballsImage[i].sprite = ballsUIData.DefaultBall;
@@ -266,6 +275,31 @@
         }
     }
     /// <summary>
+    /// Sets which of the two fixed icon rows is visible. The opening layout and the repaints both
+    /// go through here, so a panel never keeps the row visibility its scene was saved with. The
+    /// generated row in ballsImageAll is not affected.
+    /// </summary>
+    private void ShowBallRows(bool showEight, bool showNine)
+    {
+        SetRowActive(ballsImage, showEight);
+        SetRowActive(ballsImageNine, showNine);
+    }
+
+    /// <summary>
+    /// Shows or hides every icon of one row, touching only objects whose state differs.
+    /// </summary>
+    private void SetRowActive(Image[] row, bool active)
+    {
+        for (int i = 0; i < row.Length; i++)
+        {
+            if (row[i].gameObject.activeSelf != active)
+            {
+                row[i].gameObject.SetActive(active);
+            }
+        }
+    }
+
+    /// <summary>
     /// Repaints the ball icons from the ids the player still has in play, per mode. Perfect Potter
     /// arcade and a null id list leave the icons as they are.
     /// </summary>
@@ -286,16 +320,9 @@
         //9 Ball Only
         if (ModeSelector.GameMode == GameModeSelected.nine && ModeSelector.MatchType != MatchTypeSelected.Practice)
         {            
-            // Switches to the nine-ball row: eight-ball slots are hidden and nine-ball slots
-            // shown. All of them are then reset to the default before the remaining ids are lit.
-            for (int i = 0; i < ballsImage.Length; i++)
-            {
-                ballsImage[i].gameObject.SetActive(false);
-            }
-            for (int i = 0; i < ballsImageNine.Length; i++)
-            {
-                ballsImageNine[i].gameObject.SetActive(true);
-            }
+            // Switches to the nine-ball row. All its slots are then reset to the default before
+            // the remaining ids are lit.
+            ShowBallRows(false, true);
 
             for (int i = 0; i < ballsImageNine.Length; i++)
             {
@@ -328,22 +355,8 @@
         //Standard 8 Ball
         if (ModeSelector.GameMode == GameModeSelected.Eight && ModeSelector.MatchType != MatchTypeSelected.Practice)
         {            
-            // Shows the eight-ball row and hides the nine-ball row, touching only objects whose
-            // state differs.
-            for (int i = 0; i < ballsImage.Length; i++)
-            {
-                if (ballsImage[i].gameObject.activeSelf == false)
-                {
-                    ballsImage[i].gameObject.SetActive(true);
-                }
-            }
-            for (int i = 0; i < ballsImageNine.Length; i++)
-            {
-                if (ballsImageNine[i].gameObject.activeSelf == true)
-                {
-                    ballsImageNine[i].gameObject.SetActive(false);
-                }
-            }
+            // Shows the eight-ball row and hides the nine-ball row.
+            ShowBallRows(true, false);
 
             //Reset 
             for (int i = 0; i < ballsImage.Length; i++)
